The time planning scan does not stop reliably when it is cancelled or its project's monitoring is paused. A scan that is already cancelled still loads the whole project before noticing. A stop that arrives while the last item is being examined, or when there are no items at all, is never noticed, and the scan returns as if it had completed normally. A scan cancelled beforehand should end without loading the project, and one stopped during its item pass should end with the usual cancel or pause exception, so nobody gets reminders from it.

Process has two kinds of stop signal. One is the Cancelable given to the constructor, which throws from CheckThrowCancel. The other is the project's monitoring pause, which throws from CheckThrowTbbProjectMonitoringPaused. Both are looked at together in two spots: right after webProject.Load, and at the top of each pass through the foreach over the time planning items. Nothing looks at either signal before the load, and nothing looks at them once the loop has run out of items.

The first gap is simple waste. If cancellation is requested before Process gets going, the method still creates the web project, loads it from the folder, and only then reaches the check that throws. Loading is probably the most expensive step for a large project, so the one moment when stopping is cheapest is the moment nobody asks.

The second gap matters more, because it changes the outcome. The check in the loop guards the start of an item, never its end. Suppose three items are due and not yet recorded as notified, and cancellation arrives while the third is being examined. Today the third item is added to resultList, the foreach finds nothing more, and the caller receives three models. Had the same request come one item earlier, the caller would have received an exception. With an empty item list the loop body never runs, so a pause set while the list is read goes unnoticed and an empty array comes back, which looks exactly like a finished scan with nothing to report.

With the new lines, the three-item case reaches a check directly after the loop and throws, so the three collected models are not returned. The empty-list case reaches the same check and also throws. For a request made before the call, the first thing inside the outer block is CheckThrowCancel, so neither NewWebProject nor Load runs. A scan that nobody interrupts passes every check and still collects the same models in the same order.

The pause cannot sensibly be checked before the load. It is a question put to webProject, and before Load that object has not been given a folder, so its answer would probably mean nothing. That is why the early check covers cancellation alone. It sits ahead of NewWebProject on purpose: if it throws there, no project exists that would need closing, and the finally that closes webProject is not yet in play.

Once the project is loaded, the two checks always belong together, and the method now needs the pair three times. I put them in a local function, CheckThrowInterrupted, declared next to webProject. A local function can use webProject as it is, whereas a private method would need it as a parameter and would spread the project's type into a signature for no benefit. It also keeps the order fixed, cancellation first and pause second, so when both are set the caller sees the same exception as before.

I considered moving the check in the loop to the end of the body instead of adding one behind the loop. That fails twice: items that leave the body early through continue would skip it, and an empty list would still never reach it. A check after the foreach covers the last item however its pass ended, and the empty list too, while the check at the top keeps stopping the scan before the next item is started.

I place the final check with the item loop rather than after the whole MustBeUpgraded decision. A project that must be upgraded has no results to withhold, and the summary of Process promises an empty array for it, so that path keeps its outcome. Throwing away already collected models is acceptable, because Process only gathers them and notifies nobody; items that are still due and unrecorded should turn up again on a later scan. One narrow window remains: a request that arrives while the project is being closed, after the final check, does not stop the result. By then the item pass is complete, and I leave that as it is.

Callers see no new kind of exception, only the existing ones in more situations. The caller I know of, the manager that creates a controller and passes it the project folder, already has to expect these from the checks that exist; how it treats them still deserves a look. Three comments need to follow: the file header, the note on _cancelable and the summary of Process all describe where the checks happen or when an exception replaces the array.

A test should pin down three things. A Cancelable cancelled before the call makes Process throw without a project being loaded. Cancellation or a pause triggered during the last of several due items makes it throw rather than return an array, and the same holds for an empty item list. An uninterrupted scan returns the due, unrecorded items in list order.

@@ -1,8 +1,10 @@
 /*
  * Scans one project folder for time planning items that should trigger a reminder, and returns
  * them without notifying anyone itself. Process stores the folder in a field for the duration of
- * the call and loads the project read-only. It checks cancellation and the project's monitoring
- * pause after loading and before each item. It keeps only items that are due and not yet recorded
+ * the call and loads the project read-only. It checks cancellation before loading. After loading,
+ * before each item and once more behind the last item, it checks both cancellation and the
+ * project's monitoring pause, so a stop that arrives during the last item also ends the scan with
+ * an exception instead of a result. It keeps only items that are due and not yet recorded
  * as notified by TimePlanningUserNotifyManager. Closing the project and clearing the field happen
  * in finally blocks, so both also run when a cancel or pause exception leaves the method.
  */
@@ -24,8 +26,9 @@
 public sealed class TbbTimePlanningController
 {
     /// <summary>
-    /// Also passed to TimePlanningOverviewController.GetAll and checked before each item; a cancel
-    /// request surfaces as an exception from CheckThrowCancel.
+    /// Also passed to TimePlanningOverviewController.GetAll and checked before and after loading the
+    /// project, before each item and after the last one; a cancel request surfaces as an exception
+    /// from CheckThrowCancel.
     /// </summary>
     private readonly Cancelable _cancelable;
     /// <summary>
@@ -41,7 +44,9 @@
 
     /// <summary>
     /// Returns an empty array, not null, when the project must be upgraded or no item qualifies;
-    /// cancel and pause exceptions from the checks propagate to the caller.
+    /// cancel and pause exceptions from the checks propagate to the caller. When the item pass is
+    /// interrupted, even during its last item, the items collected so far are discarded. They are
+    /// not recorded as notified here, so a later scan can return them again.
     /// </summary>
     public TimePlanningUserNotifiedModel[] Process(DirectoryInfo projectBaseFolderPath)
     {
@@ -51,17 +56,27 @@
         this._projectBaseFolderPath = projectBaseFolderPath;
         try
         {
+            // An already cancelled scan must not load the project at all. The monitoring pause is
+            // a state of the project itself, so it can only be checked after loading.
+            this._cancelable.CheckThrowCancel();
+
             // load project
             var webProject = TaskBarBuddyHost.Current.NewWebProject(ReadOnlyMode.ReadOnly);
+
+            // Only to be called after the project was loaded.
+            void CheckThrowInterrupted()
+            {
+                this._cancelable.CheckThrowCancel();
+                webProject.CheckThrowTbbProjectMonitoringPaused();
+            }
+
             try
             {
                 webProject.Load(new ZspFileOrDirectoryInfo(projectBaseFolderPath));
 
-                // cancel handling
-                this._cancelable.CheckThrowCancel();
                 // Checked once right after loading, so a paused or cancelled scan stops before the
                 // item list is read.
-                webProject.CheckThrowTbbProjectMonitoringPaused();
+                CheckThrowInterrupted();
 
                 // project may be based in a much older version of the application, currently being not updated
                 if (TbbHyperLinkCheckingController.MustBeUpgraded(webProject))
@@ -77,9 +92,8 @@
                     // iterate, considering operation-stop/cancel
                     foreach (var timePlanningItem in allTimePlanningItems)
                     {
-                        // cancel handling
-                        this._cancelable.CheckThrowCancel();
-                        webProject.CheckThrowTbbProjectMonitoringPaused();
+                        // cancel and pause handling
+                        CheckThrowInterrupted();
 
                         // Due-ness is decided first by a static check; the per-folder notified
                         // record is only consulted for due items.
@@ -116,6 +130,11 @@
                         // enqueue report results
                         resultList.Add(notifyItem);
                     }
+
+                    // The check inside the loop only runs ahead of an item. A stop that arrives
+                    // during the last item, or while an empty item list was read, is caught here,
+                    // before the results are returned to the caller.
+                    CheckThrowInterrupted();
                 }
             }
             finally
